On the tournament screen, the join button gives the player no sense of where their join stands. Pressing it again while the first request is unanswered sends another one, and so does pressing it when the tournament is already marked as joined. If the request fails, only the log says so, and the player sees nothing.

Please have the button send at most one join at a time. It should tell the player when a join is still being processed or has already been made, and say on screen when the request fails, so that they can try again.

At present onClickJoinTournament does the same thing on every press. It logs, builds a TournamentJoinService, attaches the two handlers, fills in the tournament id and join type 1, and calls ProtocolManager.Request. Nothing in it asks whether an earlier request is still out, or whether the tournament already carries the mark that JoinSuccess sets. The scene has the information it needs to answer the player, but it never uses it.

The failure side is the other half of the gap. OnReceiveResponseError writes one line to the log and returns. A player whose request fails sees the same screen as one whose request is still travelling, so the natural reaction is to press again. That is exactly the case where the button should know whether a new request is sensible.

A plain boolean for "request sent" is the first thing that suggests itself, since the match list already works from one. It falls short because a join does not end when the reply arrives. On status 0 the handler creates the "Join Success" belt dialog, and joinType is only set when that dialog calls JoinSuccess. If a boolean were cleared on the reply, a press between the reply and the callback would find no request out and no joined mark, and would send a second join. So I want three states: idle, waiting for the reply, and accepted but not yet recorded.

The accepted state also needs different treatment from waiting. While waiting, a short belt dialog saying "Joining now" is useful. Once accepted, the success dialog is probably still on screen, and its callback is what completes the join. I do not know from here whether creating a second belt dialog replaces the first, and if it does, the callback could be lost. Returning silently in that state avoids the question altogether, and the player already has the good news in front of them.

For a join that is finished, I rely on tournament.joinType in ApplicationModel and not on a state of my own. JoinSuccess writes it there, so it outlives this worker and belongs to the tournament, not to the screen. Leaving the scene and returning therefore still gives "Already joined" as long as the same tournament data is held. It also means that a different tournament placed in the model is judged on its own joinType. Only the value 1 counts as joined; whether the server ever hands out other values for a joined tournament still has to be checked, and any such value simply sends the request as it does today.

The number 1 now has three roles: it is sent, it is saved and it is compared. Those must agree, or the check silently stops matching what JoinSuccess stores, so I give it one private name, JoinedType. The value that goes to the server stays 1, and the value saved locally stays 1, so nothing in the protocol moves.

Order matters in a few places. The state becomes Waiting immediately before ProtocolManager.Request, not after it, so that a reply delivered during the call is not overwritten by a late assignment. Setting it that late also means that a missing tournament, which throws while the id or join type is read, cannot leave the button stuck in Waiting. In the reply handler I set the state before creating the dialog for the same reason: if the callback ever runs straight away, JoinSuccess must have the last word.

A refusal, meaning any status other than 0, goes back to idle and keeps its "Can not join" dialog. The player may try again, which matches what the button allows now. In JoinSuccess the state returns to idle right after joinType is saved and before the view is updated, so from then on the saved mark alone answers further presses.

The error handler takes a ProtocolServiceBase, and the reply handler beside it is written to accept login replies as well. To stay consistent with that, I reset the state and show the failure dialog only when the failed service is a TournamentJoinService. The manager probably hands back the same object it was given, which makes that check enough. The log line stays for every kind of service. The text is "Join failed. Please try again", because the handler does not look at why the request failed and should not claim a cause.

Take two quick presses on a tournament whose joinType is 0. Under the present lines both reach ProtocolManager.Request, so two joins go out, and two replies produce two dialogs. Under the new lines the first press sends and moves to Waiting, and the second shows "Joining now" and sends nothing. When status 0 arrives, the state is Accepted; once the dialog calls JoinSuccess, joinType is 1, and a later press shows "Already joined". If the reply has status 2 instead, the player gets "Can not join" and the next press sends a fresh request.

One limit remains. If neither a reply nor an error ever comes, the state stays at Waiting for the life of this worker. I considered a timer, but a deadline chosen here could expire while the server is still working and let the duplicate through again. Time limits belong with whatever carries the request, and the protocol layer probably reports them through the error handler; that is worth confirming.

Tests should pin down the number of requests sent: one for two presses before a reply, none when joinType is already 1, none between a successful reply and its callback, and a second one after a refusal or an error. They should also check that a failed service of another type brings up no join dialog. The existing scene test finds the worker and reads tmView, and that keeps working, since the additions are private and need no setup in the scene.

@@ -4,6 +4,10 @@
  * a belt dialog; on success, that dialog's callback, JoinSuccess, records the join in
  * ApplicationModel and updates tmView. The match-list button opens or closes a window, tracked by
  * a local flag.
+ *
+ * Only one join is handled at a time: _joinState follows it from the click until JoinSuccess, a
+ * refusal or an error ends it. Clicks in between, or on a tournament that is already joined, send
+ * no request.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -24,6 +28,26 @@
 		/// window.
 		/// </summary>
 		private bool _isMatchList = false;
+
+		/// <summary>
+		/// Join type sent with the request, saved on success and checked before another join.
+		/// </summary>
+		private const int JoinedType = 1;
+
+		/// <summary>
+		/// Progress of a join, from the click to the end of its handling.
+		/// </summary>
+		private enum JoinState
+		{
+			/// <summary>No join is under way.</summary>
+			Idle,
+			/// <summary>The request is sent, with no reply or error so far.</summary>
+			Waiting,
+			/// <summary>The reply was a success, but JoinSuccess has not run yet.</summary>
+			Accepted
+		}
+
+		private JoinState _joinState = JoinState.Idle;
 
 		public override void Start()
 		{
@@ -53,6 +77,23 @@
 		public void onClickJoinTournament()
 		{
 			Debug.Log ("ok");
+
+			// The success dialog still has to call JoinSuccess, so no other dialog is put over it.
+			if(_joinState == JoinState.Accepted) {
+				return;
+			}
+
+			if(_joinState == JoinState.Waiting) {
+				DialogBelt.Create("Joining now");
+				return;
+			}
+
+			// The saved join type also covers a join made on an earlier visit to this scene.
+			if(MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.joinType == JoinedType) {
+				DialogBelt.Create("Already joined");
+				return;
+			}
+
 			Zallezo.ProtocolService.TournamentJoinService service = new TournamentJoinService();
 			service.onReceiveResponse += OnReceiveResponse;
 			service.onReceiveResponseError += OnReceiveResponseError;
@@ -60,8 +101,11 @@
 			// The id is read from ApplicationModel when the button is clicked, so it must already
 			// be set by then.
 			service.request.tournamentId = MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.tournamentId;
-			// Join type 1 is the same value JoinSuccess saves locally.
-			service.request.joinType = 1;
+			// The same value JoinSuccess saves locally.
+			service.request.joinType = JoinedType;
+
+			// Set before the request goes out, so a reply during the call is not overwritten.
+			_joinState = JoinState.Waiting;
 			ProtocolManager.Request( service );
 		}
 
@@ -93,8 +137,11 @@
 				// Status 0 is success; JoinSuccess runs from the belt dialog callback, not
 				// immediately.
 				if(response.status == 0) {
+					_joinState = JoinState.Accepted;
 					DialogBelt.Create("Join Success", JoinSuccess);
 				} else {
+					// Refused, so the player may try again.
+					_joinState = JoinState.Idle;
 					DialogBelt.Create("Can not join");
 				}
 				
@@ -104,12 +151,20 @@
 		public void OnReceiveResponseError(ProtocolServiceBase service)
 		{
 			Debug.Log("OnReceiveResponseError");
+
+			// Only a failed join frees the join button and is shown to the player.
+			if(service is TournamentJoinService) {
+				_joinState = JoinState.Idle;
+				DialogBelt.Create("Join failed. Please try again");
+			}
 		}
 		
 		public void JoinSuccess()
 		{
 			//参加フラグを立てる
-			MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.joinType = 1;
+			MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.joinType = JoinedType;
+			// From here on the saved join type stops further joins.
+			_joinState = JoinState.Idle;
 			//デッキ編成などをできないように画面を処理
 			tmView.SetTournamentJoin();
 		}
